The settings window throws away edits without a word. If someone changes a server name, unticks an option or types a new password and then closes the window with the title-bar button instead of pressing Save, every change is lost and nothing tells them. This is easy to do because the form has no separate OK step. When the user closes the window while some control differs from the stored setting, it should ask whether to save first and offer to save, discard or keep editing. Closing with nothing changed, or a close the user did not start, should behave exactly as it does today.

Form1_Load copies each static field on Program into its control. buttonSave_Click copies every control back and calls Program.SaveSettings. Between those two points the edits exist only in the controls. The header comment states the consequence: closing without Save leaves Program's values as they were. That is the intended behaviour for a deliberate cancel, but the form cannot tell a deliberate cancel from a forgotten click. A user who edits a dozen fields and reaches for the close box loses all of them silently.

What I want is the usual prompt. On close, if anything differs from what was loaded, ask "save before closing?" with Yes, No and Cancel. Yes saves and closes, No closes as today, and Cancel keeps the window open. The form already subscribes its handlers through InitializeComponent. I cannot add a designer-made subscription from here, so I hook FormClosing in the constructor right after InitializeComponent, when the form object is ready.

To decide whether there are unsaved changes, I could set a dirty flag from TextChanged and CheckedChanged on thirty controls. That would mean wiring thirty events, and it would still report a change when the user types a value and then types the original back. The simpler and more honest check compares each control against the same Program field it was loaded from and would be saved to. This follows the pairing that Form1_Load and buttonSave_Click already share. The summary on buttonSave_Click says a new setting needs its twin in the other method, and I extend that remark so it also names the new comparison.

Two details keep the comparison from raising false alarms. The interval is shown through ToString but saved through Program.MyIntParse. I compare Program.MyIntParse(textBoxInterval.Text) with g_nInterval, which is exactly what a save would store. Whatever MyIntParse does with empty or odd text, the prompt then agrees with the save. Strings are the other detail. If a Program string field is null, assigning it to a TextBox leaves Text as an empty string, so a plain comparison would report a change on every close. A small helper treats null as empty before comparing. Check boxes compare directly.

The prompt only applies when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, a task-manager close or an Application.Exit call should not be held up by a modal dialog, and those keep today's behaviour. Since Application.Run(new Form1()) makes this the main form, closing it ends the program, which is why the prompt is worth having at all. For Yes, I call buttonSave_Click(this, EventArgs.Empty) so the save path stays in one place, including the ordering that assigns every field before SaveSettings runs. The dialog uses the form's own Text as its caption and takes the form as owner, so it stays in front of the window.

Here is one example. The form loads with g_bVip2 true, the user unticks checkBoxVip2 and clicks the close box. Today the window closes and g_bVip2 stays true without any notice. With the change, HasUnsavedChanges returns true and the prompt appears. Yes stores false and calls SaveSettings, No closes with g_bVip2 still true, and Cancel leaves the form open with the box unticked. In a second example the interval was 60 and the user clears the box and types 60 again. The parsed value equals g_nInterval, so no prompt appears and the window closes as it does today. The same holds after pressing Save, because every field then equals its control.

The constructor comment about InitializeComponent stays true. I also mend the header comment, which currently reads as if closing always silently discards edits.

A test should pin down four things. A close with no edits never shows the dialog. A single changed field triggers it. Yes leaves Program's fields equal to the controls. Cancel sets e.Cancel so the form stays open. It should also cover a null Program string loaded into an unchanged text box, which must not count as a change, and a non-user close reason, which must not prompt.

@@ -4,7 +4,8 @@
  * every control back into the same field before calling Program.SaveSettings. The constructor must
  * run InitializeComponent first, because that call creates the controls and attaches both
  * handlers. Between Load and Save, edits exist only in the controls, so closing the window without
- * pressing Save leaves Program's values as they were.
+ * pressing Save leaves Program's values as they were. When the user closes the window while any
+ * control differs from its field, the form first asks whether to save, discard or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
             // Without this call the control fields stay null, and neither Form1_Load nor
             // buttonSave_Click is ever subscribed.
             InitializeComponent();
+            FormClosing += Form1_FormClosing;
         }
         /// <summary>
         /// Runs once when the form is first shown and overwrites whatever the controls held. The
@@ -58,9 +60,51 @@
             checkBoxItem3.Checked = Program.g_bItem3;
         }
         /// <summary>
+        /// Reports whether any control differs from the Program field it was loaded from. The
+        /// interval is compared after MyIntParse, the conversion buttonSave_Click applies.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Program.MyIntParse(textBoxInterval.Text) != Program.g_nInterval
+                || TextDiffers(textBoxBranchId1.Text, Program.g_sBranchId1)
+                || TextDiffers(textBoxServer1.Text, Program.g_sServer1)
+                || TextDiffers(textBoxUser1.Text, Program.g_sUser1)
+                || TextDiffers(textBoxPassword1.Text, Program.g_sPassword1)
+                || TextDiffers(textBoxCompany1.Text, Program.g_sCompany1)
+                || TextDiffers(textBoxBranchId2.Text, Program.g_sBranchId2)
+                || TextDiffers(textBoxServer2.Text, Program.g_sServer2)
+                || TextDiffers(textBoxUser2.Text, Program.g_sUser2)
+                || TextDiffers(textBoxPassword2.Text, Program.g_sPassword2)
+                || TextDiffers(textBoxCompany2.Text, Program.g_sCompany2)
+                || TextDiffers(textBoxStoreCode.Text, Program.g_sStoreCode)
+                || TextDiffers(textBoxServer3.Text, Program.g_sServer3)
+                || TextDiffers(textBoxUser3.Text, Program.g_sUser3)
+                || TextDiffers(textBoxPassword3.Text, Program.g_sPassword3)
+                || TextDiffers(textBoxCompany3.Text, Program.g_sCompany3)
+                || checkBoxInvoice1.Checked != Program.g_bInvoice1
+                || checkBoxWorkSheet1.Checked != Program.g_bWorkSheet1
+                || checkBoxItem1.Checked != Program.g_bItem1
+                || checkBoxButton1.Checked != Program.g_bButton1
+                || checkBoxExtra1.Checked != Program.g_bExtra1
+                || checkBoxVip1.Checked != Program.g_bVip1
+                || checkBoxInvoice2.Checked != Program.g_bInvoice2
+                || checkBoxWorkSheet2.Checked != Program.g_bWorkSheet2
+                || checkBoxItem2.Checked != Program.g_bItem2
+                || checkBoxButton2.Checked != Program.g_bButton2
+                || checkBoxExtra2.Checked != Program.g_bExtra2
+                || checkBoxVip2.Checked != Program.g_bVip2
+                || checkBoxInvoice3.Checked != Program.g_bInvoice3
+                || checkBoxItem3.Checked != Program.g_bItem3;
+        }
+        // A null field shows as an empty text box, so it must not count as a change.
+        private static bool TextDiffers(string text, string value)
+        {
+            return text != (value ?? string.Empty);
+        }
+        /// <summary>
         /// Writes back in the same field-to-control pairing that Form1_Load reads, so a setting
-        /// added to one method needs its twin in the other, or it will either not be shown or not
-        /// be saved.
+        /// added to one method needs its twin in the other and in HasUnsavedChanges, or it will
+        /// not be shown, not be saved, or not be noticed when the window is closed.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
@@ -101,5 +145,20 @@
             // set rather than a mix of old and new values.
             Program.SaveSettings();
         }
+        /// <summary>
+        /// Asks before discarding unsaved edits: Yes saves through buttonSave_Click, No closes
+        /// without saving, Cancel keeps the form open. Closes the user did not start are not held up.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                buttonSave_Click(this, EventArgs.Empty);
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
     }
 }
